When SPELBOException is built from a business object, it also copies details from that object's data pile. If the data pile or one of its basic details cannot be read, that secondary failure escapes the constructor, and the error number and message being reported are lost. A failure on the active project also discards a plant name already read, without a trace.

Building the exception should survive any failed data pile read. Only the failed details should be empty, the others should keep their values, and the exception's Data should give the reason under the property name, or under BoDataPile if the data pile itself is unavailable.

The internal constructor exists to report a business object failure: it receives an error number and takes the message from comBO.LastErrorMessage. Init then copies descriptive details from the data pile, such as the application name, the database version and the plant tag. Those details are context for the person diagnosing the failure, and the number and message are the actual report. The present code does not respect that order of importance.

Init reads BoDataPile and seven properties of the data pile with no protection, and its own comment says that a failure in any of them propagates out of the constructor. The constructor is probably called inside a throw expression. In that case the SPELBOException never comes into being, and the caller gets whatever the failing getter raised. The number and message that were already in hand disappear with the unfinished object.

This also matters for catch clauses. The drawing converter has a catch (SPELBOException) clause, and such a clause does not match a COMException or a NullReferenceException that comes out of Init. The type of error that a caller sees therefore depends on whether a descriptive property happens to be readable at that moment. That moment comes right after something has failed in the business object, which is when a getter on it is least dependable.

The second half of Init has a try block, but it covers the plant and the active project together. Its catch sets both names to string.Empty, and the comment there admits that this includes a plant name that was read before the failure. The converse also holds: if ThePlant throws, ActiveProject is never tried, even though it might be readable. Good information is thrown away in both cases.

That catch also discards the exception it caught. An empty DPThePlantName can mean that the data pile has no plant, because the else branch assigns string.Empty too, or it can mean that the read failed. Someone looking at the finished exception cannot tell these two cases apart.

Take an errorNumber of 1042 and a LastErrorMessage of "Value is not valid", with a DatabaseVersion getter that raises a COMException saying "Server busy". Under the present lines the COMException leaves the constructor, and neither 1042 nor the text reaches anyone through a SPELBOException. Under the new lines the exception is built with that number and message. DPDatabaseVersion is an empty string, the details before and after it are still read, and Data["DPDatabaseVersion"] is "System.Runtime.InteropServices.COMException: Server busy".

For the second half, suppose that the plant's ItemTag is "PlantA" and the ActiveProject getter throws. Today both DPThePlantName and DPActiveProjectName end up as empty strings. With the new code DPThePlantName stays "PlantA", only DPActiveProjectName is empty, and Data has an entry under "DPActiveProjectName" that gives the exception type and its message.

The smallest remedy would be to move the unprotected reads into the existing try block. I reject it because it would spread the present flaw: one bad getter would then cost every detail after it, and the catch would have to clear or guess at nine properties. The reads are independent of each other, so each one deserves its own protection. Writing nine try blocks would bury the simple list of assignments, so a small private method that takes the read as a delegate is the better form. Init then remains a list of one assignment per detail.

For the reasons I use Exception.Data rather than a new public property or a longer Message. Message should remain the business object's own text, since callers may show it or compare it. A new field would probably also have to take part in the class's serialization, and I do not want to alter what is stored there. Data is a standard dictionary on every exception, and its keys and values here are plain strings, so they cause no trouble if the exception is serialized.

The data pile itself needs separate treatment. If BoDataPile throws, or returns null, there is nothing to read the details from. Letting nine delegates fail on a null reference would fill Data with nine NullReferenceException entries that hide the single cause. So Init records one entry under "BoDataPile", and the reading method returns an empty string straight away when it has no data pile. For a null data pile, the entry says that the business object has none.

Some results must not move. A getter that succeeds still supplies its value as it stands, including null if that is what it returns, because the reading method passes the result through. A missing plant or project still gives string.Empty, and I record nothing for it, since absence is not a failure. After this, an empty name with no entry under its own key or under "BoDataPile" means that the read went through and there was simply nothing to name.

I keep the broad catch (Exception), which is what Init already uses for the plant and project. A narrower catch for COMException would miss failures in CreateSPELItem or in the "ItemTag" lookup, and those would again replace the error being reported. Swallowing everything is usually doubtful, but here the failure is kept in Data and the main error still travels onwards. I also pass pile.ThePlant and pile.ActiveProject directly to CreateSPELItem, as now, so that the same overload is chosen.

The LastErrorMessage read in the constructor's chained call stays as it is. It supplies the report itself rather than context, so an empty substitute there would be a different decision, and a null comBO still fails at that point. The comments do need attention, though. The remarks about failures propagating and about both names being cleared become false and go away. The file summary, the constructor summary and the summaries on the fields and DP properties should say what an empty detail means and where the reason is found.

Tests should use a fake IBOCommon and a fake ISPDataPile, if the interop interfaces allow it. One case makes DatabaseVersion throw and checks the number, the message, the neighbouring details and the Data entry. Another makes ActiveProject throw after a readable plant, and a third does the reverse. The last cases let BoDataPile throw and return null, and check that all nine details are empty and that Data has exactly one entry from Init. A fully readable data pile should leave Data without any of these keys.

@@ -3,7 +3,9 @@
  * from a COM business object, it also holds a snapshot of that object's data pile: application,
  * database type and version, data dictionary, last error, name, and the plant and active project
  * tags. The internal constructor takes the message from the object's LastErrorMessage and then
- * copies the data pile details through Init. The other constructors leave those details null.
+ * copies the data pile details through Init. A detail that cannot be read is left empty and the
+ * reason is kept in Data, so that the business object's own error is still the one reported. The
+ * other constructors leave those details null.
  * Callers can only read the properties; they are set only during construction.
  */
 namespace Valnovex.Spel.ApplicationManager
@@ -26,7 +28,8 @@
         private string _Message;
 
         /// <summary>
-        /// These fields hold the data pile snapshot behind the DP properties.
+        /// These fields hold the data pile snapshot behind the DP properties. An empty string can
+        /// stand for a detail that could not be read, or for a missing plant or project.
         /// </summary>
         private string m_sDPActiveProjectName;
         private string m_sDPApplicationName;
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Chains to the two-argument constructor first, so the message is set before Init reads
-        /// the data pile. A null comBO fails before Init runs.
+        /// the data pile. A null comBO fails before Init runs. A data pile that cannot be read does
+        /// not stop the construction.
         /// </summary>
         internal SPELBOException(int errorNumber, IBOCommon comBO)
             : this(errorNumber, comBO.LastErrorMessage)
@@ -76,49 +80,41 @@
 
         private void Init(IBOCommon comBO)
         {
-            // These reads are outside the try block, so a failure in any of them propagates out of
-            // the constructor.
-            ISPDataPile dataPile  = comBO.BoDataPile;
-            this.DPApplicationName       = dataPile.ApplicationName;
+            // A failure while reading the data pile must not replace the business object error that
+            // this exception reports, so every read is guarded on its own.
+            ISPDataPile dataPile = null;
+            try
+            {
+                dataPile = comBO.BoDataPile;
+                if (object.ReferenceEquals(dataPile, null))
+                {
+                    this.Data["BoDataPile"] = "The business object has no data pile.";
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordReadFailure("BoDataPile", ex);
+            }
+
+            this.DPApplicationName       = ReadDetail(dataPile, "DPApplicationName", pile => pile.ApplicationName);
             // The database type is stored as the text form of its value.
-            this.DPDataBaseType          = dataPile.DatabaseType.ToString();
-            this.DPDatabaseVersion       = dataPile.DatabaseVersion;
-            this.DPDataDictionaryName    = dataPile.DataDictionaryName;
-            this.DPDataDictionaryVersion = dataPile.DataDictionaryVersion;
-            this.DPLastErrorMessage      = dataPile.LastErrorMessage;
-            this.DPName                  = dataPile.Name;
-            
-            try
-            {
-                // The plant and project names are the ItemTag attribute of the item wrapped around
-                // the data pile object; a missing object gives an empty string.
-                if (!object.ReferenceEquals(dataPile.ThePlant, null))
-                {
-                    this.DPThePlantName          = SpelItems.Factory.CreateSPELItem(dataPile.ThePlant).Attributes["ItemTag"].ValueAsString;
-                }
-                else
-                {
-                    this.DPThePlantName = string.Empty;
-                }
-
-                if (!object.ReferenceEquals(dataPile.ActiveProject, null))
-                {
-                    this.DPActiveProjectName = SpelItems.Factory.CreateSPELItem(dataPile.ActiveProject).Attributes["ItemTag"].ValueAsString;
-                }
-                else
-                {
-                    this.DPActiveProjectName = string.Empty;
-                }
-
-            }
-            catch (Exception)
-            {
-                // Can't do anything here. Sometimes accessing ThePlant or ActiveProject from the DataPile can cause an exception. 
-                this.DPThePlantName      = string.Empty;
-                // Any failure clears both names, including a plant name that was read before the
-                // failure.
-                this.DPActiveProjectName = string.Empty;
-            }
+            this.DPDataBaseType          = ReadDetail(dataPile, "DPDataBaseType", pile => pile.DatabaseType.ToString());
+            this.DPDatabaseVersion       = ReadDetail(dataPile, "DPDatabaseVersion", pile => pile.DatabaseVersion);
+            this.DPDataDictionaryName    = ReadDetail(dataPile, "DPDataDictionaryName", pile => pile.DataDictionaryName);
+            this.DPDataDictionaryVersion = ReadDetail(dataPile, "DPDataDictionaryVersion", pile => pile.DataDictionaryVersion);
+            this.DPLastErrorMessage      = ReadDetail(dataPile, "DPLastErrorMessage", pile => pile.LastErrorMessage);
+            this.DPName                  = ReadDetail(dataPile, "DPName", pile => pile.Name);
+
+            // The plant and project names are the ItemTag attribute of the item wrapped around
+            // the data pile object; a missing object gives an empty string.
+            this.DPThePlantName          = ReadDetail(dataPile, "DPThePlantName", pile =>
+                object.ReferenceEquals(pile.ThePlant, null)
+                    ? string.Empty
+                    : SpelItems.Factory.CreateSPELItem(pile.ThePlant).Attributes["ItemTag"].ValueAsString);
+            this.DPActiveProjectName     = ReadDetail(dataPile, "DPActiveProjectName", pile =>
+                object.ReferenceEquals(pile.ActiveProject, null)
+                    ? string.Empty
+                    : SpelItems.Factory.CreateSPELItem(pile.ActiveProject).Attributes["ItemTag"].ValueAsString);
         }
 
         /// <summary>
@@ -179,7 +175,9 @@
 
         /// <summary>
         /// Each DP property holds a copy taken by Init when the exception was built from a business
-        /// object, and is null for the other constructors.
+        /// object, and is null for the other constructors. A detail that could not be read is empty,
+        /// and Data holds the reason under the property's name, or under BoDataPile when the data
+        /// pile itself was not available.
         /// </summary>
         public string DPActiveProjectName
         {
@@ -233,6 +231,37 @@
         {
             get { return m_sDPThePlantName; }
             private set { m_sDPThePlantName = value; }
+        }
+
+        /// <summary>
+        /// Reads one detail for Init. A failed read gives an empty string and is recorded in Data
+        /// under the name of the detail.
+        /// </summary>
+        private string ReadDetail(ISPDataPile dataPile, string detailName, Func<ISPDataPile, string> read)
+        {
+            if (object.ReferenceEquals(dataPile, null))
+            {
+                // Init has already recorded why there is no data pile.
+                return string.Empty;
+            }
+
+            try
+            {
+                return read(dataPile);
+            }
+            catch (Exception ex)
+            {
+                RecordReadFailure(detailName, ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the type and message of a failed read as text, so that Data stays serializable.
+        /// </summary>
+        private void RecordReadFailure(string name, Exception failure)
+        {
+            this.Data[name] = failure.GetType().FullName + ": " + failure.Message;
         }
         #endregion
 
